Correlations are meant to live for seven days, but that limit only takes effect in the cleanup that follows a store. On a quiet service, a lookup can still return a correlation that is far too old. Worse, storing a new correlation for an item whose old one has run out keeps the old one, and the cleanup then deletes it, so the new correlation is lost and later lookups come back empty. An expired correlation should count as absent for lookups and stores alike. Correlations still within seven days must behave as they do today.

The seven-day limit exists in exactly one place today: the `foreach` in the pruning pass, which drops entries whose `TotalDays` since `InsertedAt` is at least 7. That pass runs only after a store. Nothing on the lookup side or in the store step itself asks how old an entry is, so between two stores the limit is not in force at all.

The lookup consequence is the simpler one. Both `GetCorrelation` overloads that take an argument call `TryGetValue` and return whatever they find. Suppose correlation A is stored for the item "order-17" on day 0 and nothing else is stored afterwards. A lookup on day 8 returns A, although the first store of any unrelated item would make it vanish. Whether a caller sees an expired correlation therefore depends on unrelated traffic, which is no rule anyone can reason about.

The store consequence is worse, because it loses data. Take the same item with A from day 0, and let correlation B be stored for it on day 8. `TryAdd` finds the key taken and does nothing, so A stays. Then `RemoveLast` runs, sees that A is 8 days old and removes it. The call completes normally, yet neither A nor B is left, and the next lookup yields a new `CorrelationInfo` with an empty ID. The caller has just stored B and has no hint that it is gone.

The root of both is that `TryAdd` and `TryGetValue` treat presence in the dictionary as validity, while the pruning pass has a stricter idea of it. I want one definition of expired, used by the store, the lookup and the pruning. That becomes `IsExpired`, which compares the age with a `MaxAge` of seven days using the same inclusive bound as now: an entry exactly seven days old is expired, and one a second younger is not.

The tempting small fix is to prune before the store as well as after it. That would rescue B in the example, but it scans the whole dictionary one more time per store and does nothing for lookups unless they prune too. Lookups are synchronous while the pruning is awaited, so pulling it in would mean blocking or changing signatures. A timer has a similar flaw: it narrows the window without closing it, and it gives the class something to dispose of. Checking the single entry at hand is cheaper and exact.

For the store I use `AddOrUpdate` in a private `Store` method shared by both `SetCorrelation` overloads. A missing key gets the new entry. A key with a live entry keeps it, because the update function hands the current value back, so the first-entry-wins rule survives: storing B on day 3 still leaves A in place, just as `TryAdd` does. A key with an expired entry gets the new one. `AddOrUpdate` retries when another thread changes the key in between, so two simultaneous stores over an expired entry settle on one of them, and the second sees a live entry and leaves it alone.

Running the example again under the new behaviour, the lookup on day 8 finds A, judges it expired and returns an empty correlation. The store of B on day 8 replaces A, the pruning pass that follows sees an entry that is moments old, and the next lookup returns B. This relies on `CorrelationConcurrentInfo` taking its `InsertedAt` when it is constructed. It probably does, since the present code never sets it separately, but it is worth confirming.

For lookups, a private `Find` serves both overloads. When it meets an expired entry it also removes it, so an entry that was asked for and found stale does not wait for a future store to be cleared. The removal matches on key and value together. If another thread replaces the stale entry between the read and the removal, the removal fails, the loop reads again and returns the fresh entry. Every turn either returns, removes the stale entry or finds that somebody else has changed it, so the loop does not spin on an unchanged key.

Replacing entries in place has a knock-on effect in the pruning pass. It enumerates entries and then removes them by key alone. Until now a key holding an old entry could not simply receive a new value, because `TryAdd` refuses. Once a store can swap in a fresh entry, removal by key could delete that fresh entry on the strength of the old one's age, which would bring the lost correlation back as a race. So both removals there pass the whole pair to `TryRemove`, which acts only if the value is still the one that was inspected.

The same applies to the eviction at 5000 entries. If the oldest entry is replaced just before its removal, nothing is evicted in that pass and the count may stay at the limit for a moment. I accept that, because the store that made the replacement runs its own pass afterwards and checks the count again. I keep the threshold, the choice of the oldest entry and the order of the two steps as they are; the limit on size is not what is wrong here.

What callers notice is confined to entries that have reached seven days. Signatures stay the same, a miss still yields an object with an empty ID and not null, and the lookup by hash still expects a ready-made key. Code that happens to read an older correlation during a quiet spell now gets the empty one, which is the point. `Correlations` stays a public field of the same type, and anyone reading it directly can still meet an expired entry that no store or lookup has touched yet.

Two comments become wrong and have to follow. The header describes age only as a matter for the pruning pass, and the summary on the hash lookup mentions only a miss. The remark about `TryAdd` keeping the first entry goes with the call it explains, and its rule moves to the summary of `Store`, now limited to entries that have not expired.

Tests should pin both failures. With an entry for a key aged eight days, a lookup gives an empty ID and the key is gone from `Correlations`; with the same starting point, storing a second correlation makes the lookup return the second. A three-day-old entry must survive a second store and still be returned. Both the raw string and the serialized form deserve the store case, since they are separate overloads. How to age an entry depends on whether `InsertedAt` can be set from a test, which still has to be checked.

@@ -2,8 +2,9 @@
  * Keeps a bounded in-memory map from SHA-512 hashes of items to their correlation info, so a
  * correlation stored with an item can be found later from an equal item. Items are hashed either
  * as raw strings or as their Json.NET serialization, so a lookup must use the same form as the
- * store. Each store is followed by a pruning pass, serialized by a semaphore, that drops the
- * oldest entry at 5000 entries and any entry at least seven days old.
+ * store. An entry expires seven days after it was stored: from then on a lookup treats it as
+ * missing and a store for an equal item replaces it. Each store is followed by a pruning pass,
+ * serialized by a semaphore, that drops the oldest entry at 5000 entries and any expired entry.
  */
 using System.Collections.Concurrent;
 using System.Text;
@@ -20,6 +21,9 @@
 {
     public readonly ConcurrentDictionary<string, CorrelationConcurrentInfo> Correlations;
 
+    // Lookups, stores and the pruning pass all measure expiry against this one limit.
+    private static readonly TimeSpan MaxAge = TimeSpan.FromDays(7);
+
     private readonly IMessageConfiguration _messageConfiguration;
     private readonly SemaphoreSlim _semaphore;
     public CorrelationManager(IMessageConfiguration messageConfiguration)
@@ -31,33 +35,28 @@
 
     public async Task SetCorrelation(string item, CorrelationInfo value)
     {
-        // TryAdd keeps the first entry for a key, so storing again for an equal item leaves the
-        // original correlation in place.
-        Correlations.TryAdd(GetSha512(item), new CorrelationConcurrentInfo(value));
+        Store(GetSha512(item), value);
         await RemoveLast();
     }
 
     public async Task SetCorrelation<T>(T item, CorrelationInfo value)
     {
-        Correlations.TryAdd(GetSha512(JsonConvert.SerializeObject(item)), new CorrelationConcurrentInfo(value));
+        Store(GetSha512(JsonConvert.SerializeObject(item)), value);
         await RemoveLast();
     }
 
     /// <summary>
-    /// The argument must already be the Base64 SHA-512 key. A miss yields a new CorrelationInfo
-    /// with an empty ID instead of null.
+    /// The argument must already be the Base64 SHA-512 key. A miss or an expired entry yields a
+    /// new CorrelationInfo with an empty ID instead of null.
     /// </summary>
     public CorrelationInfo GetCorrelation(string sha512)
     {
-        return !Correlations.TryGetValue(sha512, out var correlationInfo)
-            ? new CorrelationInfo()
-            : correlationInfo;
+        return Find(sha512);
     }
 
     public CorrelationInfo GetCorrelation<T>(T item)
     {
-        string hash = GetSha512(JsonConvert.SerializeObject(item));
-        return !Correlations.TryGetValue(hash, out var correlationInfo) ? new CorrelationInfo(): correlationInfo;
+        return Find(GetSha512(JsonConvert.SerializeObject(item)));
     }
 
     /// <summary>
@@ -84,18 +83,57 @@
             if (Correlations.Count >= 5000)
             {
                 var first = Correlations.OrderBy(x => x.Value.InsertedAt).First();
-                Correlations.Remove(first.Key, out var _);
+                Correlations.TryRemove(first);
             }
 
-            foreach (var item in Correlations.Where(x => (DateTimeOffset.Now - x.Value.InsertedAt).TotalDays >= 7))
+            // Stores run outside the semaphore and may replace an expired entry at any moment, so
+            // both removals match the value as well as the key and spare a fresh replacement.
+            foreach (var item in Correlations.Where(x => IsExpired(x.Value)))
             {
-                Correlations.Remove(item.Key, out var _);
+                Correlations.TryRemove(item);
             }
         }
         finally
         {
             _semaphore.Release();
         }
+    }
+
+    /// <summary>
+    /// Stores the value under the key unless an entry that has not expired is already there.
+    /// Storing again for an equal item therefore leaves the original correlation in place, while
+    /// an expired one gives way to the new value.
+    /// </summary>
+    private void Store(string key, CorrelationInfo value)
+    {
+        var entry = new CorrelationConcurrentInfo(value);
+        Correlations.AddOrUpdate(key, entry, (_, current) => IsExpired(current) ? entry : current);
+    }
+
+    /// <summary>
+    /// Yields the entry under the key, or a new CorrelationInfo with an empty ID if there is none
+    /// or it has expired. An expired entry is removed on the way.
+    /// </summary>
+    private CorrelationInfo Find(string key)
+    {
+        while (Correlations.TryGetValue(key, out var entry))
+        {
+            if (!IsExpired(entry))
+            {
+                return entry;
+            }
+
+            // The removal fails if a store has replaced the entry since it was read; the next
+            // turn of the loop then finds the replacement.
+            Correlations.TryRemove(new KeyValuePair<string, CorrelationConcurrentInfo>(key, entry));
+        }
+
+        return new CorrelationInfo();
+    }
+
+    private static bool IsExpired(CorrelationConcurrentInfo entry)
+    {
+        return DateTimeOffset.Now - entry.InsertedAt >= MaxAge;
     }
 
     private static string GetSha512(string text)
